The constructor of BLLWPDoorAgainstLineProgram does one thing: it obtains the data-access object. That single step is buried in nested one-pass loops and a catch block that handles nothing, and the field it fills carries a redundant null initialiser. Make this setup readable at a glance. Construction must behave as it does today, including when the factory fails or returns an unsuitable object.

The only real work in the constructor is the assignment of mWPDoorAgainstLineProgram from DataOpeartion.CreateWPDoorAgainstLineProgram(). Around it stand an outer do-while(false), a try block, an inner do-while(false), and a catch whose whole body is a bare throw. Neither loop can repeat, and neither contains a break or continue that would make it useful as an early exit. The catch adds no cleanup, no translation and no extra information. A reader has to check all four layers before concluding that none of them matters, and several of the comments exist only to explain that.

The field declaration has a smaller form of the same noise. A reference-type field in C# is already null before any constructor code runs, so the explicit "= null" states the default, and the constructor then overwrites it. I drop the initialiser and reduce the constructor body to the assignment itself. The field's type, name and public accessibility stay the same, so code that reads or replaces it is unaffected.

I considered moving the factory call into the field initialiser, which would leave the constructor empty. I decide against it because field initialisers run before the base class constructor, whereas the assignment now runs after it. That would change the order of side effects for no real gain in clarity. I also keep the "as" conversion rather than replacing it with a direct cast. A direct cast would raise InvalidCastException during construction, which is a different outcome from today's null field. The comment that explains this consequence is still useful, so it stays next to the assignment, while the comments about the loops and the rethrow go away with the code they describe.

Three factory outcomes show that the behaviour holds. If the factory returns an object that implements IDALWPDoorAgainstLineProgram, the field refers to that object under both the present and the new lines. If it returns an object that does not implement the interface, the field is null and construction succeeds in both cases. If it throws an InvalidOperationException, the present catch rethrows that same exception, and the new constructor simply lets it pass, so the caller receives the same exception object and no instance. The one possible difference is in diagnostics: on the older .NET Framework, a bare throw can make the constructor's stack frame report the line of the throw, and without the catch that frame points at the factory call.

The program creates this class with new BLLWPDoorAgainstLineProgram() and assigns it to e.BLLObject, and that statement still compiles and gets the same kind of object. No using directive has to change, because the remaining statement uses the same names as before. A test should pin down the three outcomes above, if the factory can be steered from a test, which still has to be checked. The non-implementing object deserves the most attention, since a later tidy-up could easily turn the "as" into a cast.

@@ -29,39 +29,19 @@
         /// assigned in the constructor. Because it is public, outside code can also replace it, and
         /// whatever object it holds at call time receives the call.
         /// </summary>
-        public IDALWPDoorAgainstLineProgram mWPDoorAgainstLineProgram = null;
+        public IDALWPDoorAgainstLineProgram mWPDoorAgainstLineProgram;
         /// <summary>
         /// Takes no arguments and sets up nothing except the data-access field. If the factory call
         /// throws, no instance is created.
         /// </summary>
         public BLLWPDoorAgainstLineProgram()
         {          
-            // The do-while(false) body runs exactly once. It only wraps the try block; no break or
-            // continue is used inside it.
-            do
-            {
-                // Nothing is handled here. The catch rethrows, so any exception from the factory
-                // call ends construction and reaches the caller as the original exception.
-                try
-                {              
-    	            // An inner single-pass block that runs once, like the outer one.
-    	            do
-    	            {                 				
-                        // The factory result is converted with 'as'. An object that does not
-                        // implement IDALWPDoorAgainstLineProgram therefore yields null instead of
-                        // an InvalidCastException. In that case construction still succeeds, and
-                        // the first operation call throws NullReferenceException when it uses the
-                        // field.
-                        mWPDoorAgainstLineProgram = DataOpeartion.CreateWPDoorAgainstLineProgram() as IDALWPDoorAgainstLineProgram;
-    	            }while(false);	
-                }
-                catch
-                {
-	                // A bare throw rethrows the caught exception with its original stack trace
-	                // intact, so the caller sees where the factory call actually failed.
-	                throw;
-                }
-            }while(false);
+            // Any exception from the factory call ends construction and reaches the caller.
+            // The factory result is converted with 'as'. An object that does not implement
+            // IDALWPDoorAgainstLineProgram therefore yields null instead of an
+            // InvalidCastException. In that case construction still succeeds, and the first
+            // operation call throws NullReferenceException when it uses the field.
+            mWPDoorAgainstLineProgram = DataOpeartion.CreateWPDoorAgainstLineProgram() as IDALWPDoorAgainstLineProgram;
         }
         
         /// <summary>
